The floating menu and the option bar of a child message can only be used with a mouse. Their entries carry a click action, but none of them can be reached with Tab or triggered from the keyboard, and assistive technology is not told that they are controls. Please make every entry that has an action focusable, activate it with Enter or Space, and announce it as a button. The menu's layout table should not be announced as data. Pages with long message lists also need a way to choose the tab order of these entries, or take them out of it.

Both builders turn service items into clickable markup, and in both the only way to trigger an item is its onclick attribute. FloatingMenuHTMLChild puts item.Action on a td with the class floatingMenuCell, and OptionBarHTMLChild puts it on a link. A td is not focusable by default. The link closes its tag directly after onclick, and its description mentions only an onclick and a label, so it has nothing that gives it a place in the tab order either.

Take a menu item whose Action is openReply(42) and whose Text is Reply. Today the cell comes out as a td with class floatingMenuCell, onclick set to openReply(42), and Reply as its content. Pressing Tab never lands on it, so Enter has no element to act on. A screen reader meets it as an ordinary table cell, because nothing in the tag says that it performs an action.

Three attributes are needed together. A tabindex makes the element focusable, role="button" tells assistive technology what it is, and an onkeydown handler makes the keys work. Any one of them alone would be misleading. A focusable cell that ignores Enter is arguably worse than one that cannot be focused, because it promises something that it does not do. I therefore write all three from one private helper, AppendKeyboardAccess, which both builders call.

I considered replacing the td and the link with real button elements, which would bring the keyboard behaviour for free. That would change the tags that carry floatingMenuCell and the link styling, and style sheets or scripts probably select on those. Keeping the elements and extending their attributes leaves the class, the onclick value and the text where they are, so the rendered layout should not move.

The handler calls this.click() instead of repeating item.Action inside onkeydown. The action then stays in one attribute, and the element receives a real click event, so code that listens for clicks further up the document still sees one. Key code 13 is Enter and 32 is Space. After activation the handler returns false, which stops Space from scrolling the page. For every other key it returns nothing, so Tab and the arrow keys keep their normal effect.

The script also checks that the event started on the element itself. item.Text is appended as it arrives, so it could contain an element of its own, such as a nested link. Without the check, pressing Enter on that inner element would bubble up and trigger the outer action as well. The expression event.target||event.srcElement covers browsers that only offer the older property. The script contains no double quotes or ampersands, so it sits safely inside a double-quoted attribute.

I keep the script inline rather than registering a shared function on the page. The builders return a StringBuilder, and that markup could end up anywhere, including in a response that is inserted into an existing page. A handler that depends on a separately registered function would then fail with a script error. The cost is a short repeated string per item, which is acceptable for menus and option bars.

With the new lines and the default setting, the Reply cell keeps its class and its onclick of openReply(42), then gains role="button", tabindex="0" and the onkeydown script before the tag closes. An option with Action like(42) and Text Like gains the same three attributes after its onclick, and its label is still Like. In both cases Tab reaches the element, and Enter or Space does what a click does.

An item with a null or empty Action needs separate treatment. Its onclick is empty today, so clicking it runs no code of its own. Giving it a button role and a tab stop would announce a control that does nothing. The helper returns early for such an item, and the cell then ends with the same onclick="" and the same closing characters as before. The link's markup is likewise unchanged in that case.

Tab stops add up quickly. A page with 30 child messages and 4 options each would gain 120 of them, and a host may not want that. ActionTabIndex lets it decide: the default of 0 follows document order, a positive value moves the entries ahead of that order, and -1 leaves them focusable from script but skips them with Tab. The parent control holds a MessageChildren field named child, so it can set the property there. The value has to be set before a builder runs, since the helper reads it while building.

The menu table exists only to lay out its cells, and each cell with an action now has the role of a button. I mark the table with role="presentation" so that it is not announced as a data table around those buttons. The explicit role on a cell takes precedence over the presentational one. One visible side effect is that a mouse click can now give an entry focus, so some browsers may draw an outline on it. Whatever opens the menu has to be reachable by keyboard too, and that still has to be checked.

A test should build a menu and an option bar from one item with an action and one without. It should pin that the first carries role, tabindex and onkeydown next to an unchanged onclick, and that the second carries none of the three. A further case should set ActionTabIndex to -1 and expect tabindex="-1" in both strings. The key handling itself needs a browser: Enter and Space should trigger the action once per key press, and Tab should move on without triggering anything.

@@ -34,6 +34,33 @@
                 ema = value;
             }
         }
+        /// <summary>
+        /// Inline onkeydown script of every menu cell and option link. Enter (13) and Space (32)
+        /// click the element itself; keys pressed inside nested elements are left alone. It must
+        /// not contain double quotes, because it is written into a double-quoted attribute.
+        /// </summary>
+        private const string KeyActivationScript =
+            "if((event.target||event.srcElement)==this){" +
+            "var k=event.keyCode;" +
+            "if(k==13||k==32){this.click();return false;}}";
+
+        private int actionTabIndex = 0;
+        /// <summary>
+        /// tabindex given to the menu cells and option links that have an Action. 0 follows the
+        /// document order, a positive value comes before it, and -1 takes them out of the Tab
+        /// sequence. Set it before calling a builder.
+        /// </summary>
+        public int ActionTabIndex
+        {
+            get
+            {
+                return actionTabIndex;
+            }
+            set
+            {
+                actionTabIndex = value;
+            }
+        }
         public WSConsulta.ChildMsg GenericView
         {
             get
@@ -81,8 +108,32 @@
             }
         }
         /// <summary>
+        /// Appends the attributes that let an element with an onclick be used from the keyboard:
+        /// the button role, the tabindex and the key handler. The element's tag must still be
+        /// open. An item without an action gets nothing, so it does not become a useless tab stop.
+        /// </summary>
+        private void AppendKeyboardAccess(StringBuilder sb, string action)
+        {
+            if (String.IsNullOrEmpty(action))
+            {
+                return;
+            }
+
+            sb.Append(" role=\"button\"");
+
+            sb.Append(" tabindex=\"");
+            sb.Append(this.ActionTabIndex);
+            sb.Append("\"");
+
+            sb.Append(" onkeydown=\"");
+            sb.Append(KeyActivationScript);
+            sb.Append("\"");
+        }
+        /// <summary>
         /// Emits a div with the given id that wraps a table with one row per MenuMLDChild item.
         /// Each cell puts item.Action into its onclick attribute and item.Text as its content.
+        /// A cell with an Action can also be focused and activated with Enter or Space. The table
+        /// is only layout, so it is marked as presentation for assistive technology.
         /// </summary>
         public StringBuilder FloatingMenuHTMLChild(string elementID)
         {
@@ -96,7 +147,7 @@
 
             sb.Append("<div class=\"floatingMenuContainer\">");
 
-            sb.Append("<table class=\"floatingMenuTable\">");
+            sb.Append("<table class=\"floatingMenuTable\" role=\"presentation\">");
 
             foreach (WSConsulta.MenuMLDItem item in this.View.MenuMLDChild)
             {
@@ -107,7 +158,9 @@
 
                 sb.Append("<td class=\"floatingMenuCell\" onclick=\"");
                 sb.Append(item.Action);
-                sb.Append("\" >");
+                sb.Append("\"");
+                this.AppendKeyboardAccess(sb, item.Action);
+                sb.Append(" >");
                 sb.Append(item.Text);
                 sb.Append("</td>");
 
@@ -126,7 +179,8 @@
         /// <summary>
         /// Wraps all OptionsMLDChild items in a span whose id is IDOptions. Each item becomes a
         /// non-breaking space, a small bullet image, another space, and a link whose onclick is the
-        /// item's Action and whose label is its Text.
+        /// item's Action and whose label is its Text. A link with an Action can also be focused
+        /// and activated with Enter or Space.
         /// </summary>
         public StringBuilder OptionBarHTMLChild(string elementID, bool startSeparator)
         {
@@ -155,6 +209,7 @@
                 sb.Append(item.Action);
                 sb.Append(@"""");
 
+                this.AppendKeyboardAccess(sb, item.Action);
                 sb.Append(">");
                 sb.Append(item.Text);
                 sb.Append(@"</a>");
